Markup that makes text larger produces tiny or still-unset sizes when no font size has been set yet, while markup that makes text smaller handles that case properly. Enlarged text should come out two points above the same 10-point default, so it is readable.

In ParseWPF, a negative FontSize on the border means that no size has been set. The branch that shrinks text respects this: it replaces a negative size with 10 and then subtracts 2. The branch that enlarges text has no such check and simply adds 2 to whatever is there, so the marker for an unset size is treated as a real measurement. The marker is probably -1, though that is set elsewhere and still has to be checked.

Taking -1 as the example, the enlarging branch now gives 1 point, which is unreadable and far smaller than the surrounding text. With the default taken first it gives 10 + 2 = 12. An explicit 12 gives 14 both before and after. The shrinking branch keeps its results: -1 gives 8 and an explicit 12 gives 10.

I could copy the check into the enlarging branch, but the two branches would then differ only in the sign of the step, and keeping the rule in two copies would let them come to disagree. I prefer one small private helper, StepFontSize, which settles the starting size and then adds a signed step, with each branch passing 2 or -2. Giving the border a default size when it is created would be a wider change, because other code probably relies on a negative value to tell that no size was given.

The comparison stays strictly below zero, so a size of exactly 0 is still taken as set. I also add no lower limit for repeated shrinking, since that is a separate question. A test should pin an enlarging element with no prior size at 12 points and one under an explicit 12 at 14, plus the shrinking counterparts at 8 and 10, so that both directions keep starting from the same default.

@@ -59,17 +59,11 @@
             }
             else if (key == BookmarkStart.b("", 18))
             {
-                // A negative size means none has been set yet, so it is taken as 10 before
-                // shrinking. This key therefore yields 8 points, while an explicit 12 yields 10.
-                if (border.FontSize < 0f)
-                {
-                    border.FontSize = 10f;
-                }
-                border.FontSize -= 2;
-            }
-            else if (key == BookmarkStart.b("", 18))
-            {
-                border.FontSize += 2;
+                StepFontSize(-2f, border);
+            }
+            else if (key == BookmarkStart.b("", 18))
+            {
+                StepFontSize(2f, border);
             }
             else if (key == BookmarkStart.b("", 18) || key == BookmarkStart.b("", 18)
                 || key == BookmarkStart.b("", 18) || key == BookmarkStart.b("", 18))
@@ -126,6 +120,21 @@
             // EndParagraph(true) runs only once the whole subtree is done.
             ApplyStyle(wpfNode.ChildNodes);
             EndParagraph(true);
+        }
+        /// <summary>
+        /// Make the font size of a border larger or smaller.
+        /// </summary>
+        /// <param name="step">Points to add; negative to shrink.</param>
+        /// <param name="border">An instance of element border.</param>
+        private void StepFontSize(float step, ElementBorder border)
+        {
+            // A negative size means none has been set yet, so it is taken as 10 before the step.
+            // A step of 2 then yields 12 points and a step of -2 yields 8.
+            if (border.FontSize < 0f)
+            {
+                border.FontSize = 10f;
+            }
+            border.FontSize += step;
         }
         /// <summary>
         /// Set font size.
